Once a user's settings are stored, the program offers no way back to the defaults: they are applied only when an instance is created or when loading finds no stored data. Someone who has spoiled the skin, letter size or drawing options has to undo each value from memory. Please let calling code restore the defaults on the live settings, choosing separately between data storage settings, user preferences, and recently used files and folders, so that a preference reset does not lose the database connection. The outcome should be stored under the same logged-in rule that loading follows. Construction and loading must behave as they do today.

The default values of the settings live in one private method, SetDefaults, which takes no argument and assigns every value in one run. The constructor calls it, and so does the branch of Load that runs when no input stream came back. Being private, it is out of reach for a form or any other class. Once stored data exists, Load no longer takes that branch, so for an ordinary user the defaults are effectively gone after the first day of changes.

What calling code can do today is poor. It can assign each property by hand, which repeats the default numbers outside the class, or it can create a second ilAppSettings and read values from it. Neither changes the shared instance in one step, and both leave the caller to decide which properties belong together. That knowledge belongs beside the defaults themselves.

Simply making SetDefaults public is tempting, but it is too blunt. Its first two assignments empty ConnectionString and set Datastore to 2, and further down it also clears the recent lists and start folders. A user who wants the standard letter size back would find the program cut off from the database. So the reset has to be selective, and I want the selection to be the caller's, because clearing only the recent lists is just as sensible a wish as resetting only the preferences.

I settle on three groups, expressed as a flags enum named ilAppSettingsGroups: Storage, Preferences and History, with None and All for completeness. Two boolean parameters would also work, but a call such as a reset with false and true tells the reader nothing, and a caller would still have no clean way to ask for history alone. Flags combine naturally and read well where they are used.

Storage holds ConnectionString, Datastore and the two SQL Server timeouts. I also put WorkOnTempProjectFile there, although its name might suggest a preference. The data store specification classes test it against 1 to decide what they do, so flipping it as a side effect of resetting the skin would be a surprise. History holds the two recent lists and the two initial directories. Everything else is a preference, including Lang.

SetDefaults keeps its name and gains the group argument. The storage and history assignments sit in their own conditional blocks at the top, then the method returns if Preferences is not wanted, and the remaining assignments follow as they stand. This order has a useful side effect: a property appended at the end of the method becomes a preference, the most likely home for a new one. The alternative of three separate methods would spread the defaults out and make the header's advice about adding a line to SetDefaults and Copy less direct.

Construction and loading must not shift. The constructor passes All, and so does the branch of Load without data, so both still give every property the same literal as now. Only the order of assignment changes, and the values are constants apart from the LanguagesName lookup, so the order should not matter; the property setters are probably plain, which is how the class appears to be written. The lookup still needs at least two entries in that list, and the comment keeps saying so.

To take one example, say the live instance has ConnectionString "Server=db1", Datastore 1, LetterSize 14, SkinName "Dark" and RecentProjectFiles "house". Under the present lines the only route to the defaults runs the whole method, giving ConnectionString "", Datastore 2, LetterSize 10, SkinName "" and RecentProjectFiles "". With the new ResetToDefaults called for Preferences, LetterSize becomes 10 and SkinName becomes "", while the connection string, the Datastore value 1 and the recent entry "house" all remain.

A second example is the history alone. With RecentXlsFormulae set to "#F1#+1" and CurveResolution set to 80, a reset of History empties the formula list and leaves CurveResolution at 80. The present method would turn that 80 into 150 as well. Passing Storage and History together leaves only the preferences standing, which suits handing a workstation to a colleague who likes the same look.

Storing the result follows the rule Load already has: save only if UserGID differs from the empty Guid. I move that condition into a small private method, SaveIfLoggedIn, so the two paths cannot drift apart. Without a logged-in user the reset holds in memory only, and a later Load may bring the stored values back. I say as much in the summary of the public method, because a caller might otherwise promise the user more than happened.

Save takes no argument, so it most likely writes the whole instance and not just the groups that were reset. Any other value changed in memory but not yet saved is therefore stored at the same moment. I accept that, since a form that saves the settings today has the same effect, and a partial save would need a different stored form. For None, or for bits outside the defined groups, the method returns early and neither changes nor saves anything.

The instance is modified in place and never replaced. The comment above Copy already explains that references handed out earlier must see new values, and a reset has the same need: the shared library holds a reference to the settings and reads Lang from it. Assigning to the existing object means the language and the other values take effect for every holder. Whether an open window redraws itself is up to that window, and the form calling this will probably have to refresh.

I add no property and no field to the class. The class is marked Serializable and its public properties are probably what gets written, so a new member could alter stored settings. The enum serves only as a method argument, and its summary states that it is never stored. The interface that the class implements also stays alone, since nothing in the other assembly needs a reset yet.

A test should set one property from each group away from its default, reset a single group, and check that only that group moved, repeating this for each of the three. It should place WorkOnTempProjectFile with Storage explicitly, as that is the least obvious choice. Further cases are None leaving everything alone, All matching a newly constructed instance, and the saving rule with the empty Guid and with a real user. A final check on an instance loaded without stored data confirms that the old path still yields LetterSize 10 and Datastore 2.

@@ -5,7 +5,9 @@
  * call, depending on AppFlags.AppSettingsInFile. When no data comes back, it resets the defaults
  * and saves them if a user is logged in. Otherwise it deserializes a temporary object and copies
  * its values onto this instance. A new property needs a line in both SetDefaults and Copy, or it
- * will not keep its loaded value.
+ * will not keep its loaded value. SetDefaults works by group (see ilAppSettingsGroups), so put the
+ * new line with the group it should be reset with. ResetToDefaults returns chosen groups to their
+ * defaults on the live instance.
  */
 using ILStandardLIB;
 using ObjectSerialization;
@@ -15,6 +17,29 @@
 
 namespace EvroLia
 {
+    /// <summary>
+    /// Parts of the settings that can be returned to their defaults separately. The values only
+    /// serve as arguments and are never stored with the settings.
+    /// </summary>
+    [Flags]
+    public enum ilAppSettingsGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Where project data is kept and how it is reached.
+        /// </summary>
+        Storage = 1,
+        /// <summary>
+        /// Language, look, drawing and table options; every setting outside the other groups.
+        /// </summary>
+        Preferences = 2,
+        /// <summary>
+        /// Recently used files, formulae and folders.
+        /// </summary>
+        History = 4,
+        All = Storage | Preferences | History
+    }
+
     [Serializable()]
     public class ilAppSettings : IilAppSettings
     {
@@ -81,25 +106,41 @@
             : base()
         {
             // Set defaults
-            SetDefaults();
-        }
-        /// <summary>
-        /// Lang takes the entry at index 1 of LanguagesName, so that list must have at least two
-        /// entries.
-        /// </summary>
-        private void SetDefaults()
-        {
-            // default application settings
-            ConnectionString = "";
-            Datastore = 2;
+            SetDefaults(ilAppSettingsGroups.All);
+        }
+        /// <summary>
+        /// Only properties of the given groups are assigned. Lang, a preference, takes the entry
+        /// at index 1 of LanguagesName, so that list must have at least two entries.
+        /// </summary>
+        private void SetDefaults(ilAppSettingsGroups groups)
+        {
+            if ((groups & ilAppSettingsGroups.Storage) != 0)
+            {
+                ConnectionString = "";
+                Datastore = 2;
+                SQLServerConnectionTimeout = 15;
+                SQLServerCommandTimeout = 30;
+                // the data stores consult this one, so it does not count as a preference
+                WorkOnTempProjectFile = 0;
+            }
+
+            if ((groups & ilAppSettingsGroups.History) != 0)
+            {
+                mumInitialDirectory = "";
+                LoadDrawingInitialDirectory = "";
+                RecentXlsFormulae = "";
+                RecentProjectFiles = "";
+            }
+
+            if ((groups & ilAppSettingsGroups.Preferences) == 0) return;
+
+            // all remaining settings are preferences
             JobColor = "";
             ShowMeasurementHint = true;
             TrimVectorForBackground = false;
             Lang = ILStandardLIB.ilStandardLIB.LanguagesName[1];
             LetterSize = 10;
             dpiPDF2JPG = 200;
-            SQLServerConnectionTimeout = 15;
-            SQLServerCommandTimeout = 30;
             StandardMessagesView = "";
             CurveResolution = 150;
             ImageInterpolationMode = 0;
@@ -110,16 +151,31 @@
             ShapeHeight = 0d;
             ShapeWidth = 0d;
             CellMargin = 0.1d;
-            mumInitialDirectory = "";
-            LoadDrawingInitialDirectory = "";
-            RecentXlsFormulae = "";
-            RecentProjectFiles = "";
             LineWidth = .2d;
             Build2dTableInOpenDocs = false;
             SkinName = "";
             MaxPolylineNodes = 100;
             DockingDelay = 0;
-            WorkOnTempProjectFile = 0;
+        }
+        /// <summary>
+        /// Returns the given groups to their defaults on this instance and leaves the other groups
+        /// as they are. The settings are saved at once if a user is logged in; otherwise the reset
+        /// lives only in memory. With no known group given, nothing is changed or saved.
+        /// </summary>
+        public void ResetToDefaults(ilAppSettingsGroups groups)
+        {
+            if ((groups & ilAppSettingsGroups.All) == ilAppSettingsGroups.None) return;
+
+            SetDefaults(groups);
+            SaveIfLoggedIn();
+        }
+        /// <summary>
+        /// Shared by Load and ResetToDefaults, so both store defaults under the same condition.
+        /// </summary>
+        private void SaveIfLoggedIn()
+        {
+            // if user GID is Empty, then no user is logged in and no save occurs
+            if (ilLIB.AppFlags.UserGID != Guid.Empty.ToString()) Save();
         }
         /// <summary>
         /// Values are copied into this instance rather than swapping the singleton, so references
@@ -198,12 +254,11 @@
             {
                 // This resets values set since construction, so a repeated Load with no stored
                 // data returns to defaults.
-                SetDefaults();
-
-                // if user GID is Empty, then no user is logged in and no save occurs
+                SetDefaults(ilAppSettingsGroups.All);
+
                 // With no user logged in, the defaults live only in memory, and the next Load
                 // takes this branch again.
-                if (ilLIB.AppFlags.UserGID != Guid.Empty.ToString()) Save();
+                SaveIfLoggedIn();
                 return;
             }
 
